A player who keeps choosing the wrong constellation in the airship game goes back to the start each time and gets no help. After a few wrong choices the game should subtly point out the correct constellation. Designers should be able to adjust or disable this for each scene.

A wrong choice sets m_currentPhase to 0 and queues a dialog line, and nothing remembers that it happened. When the constellations are next shown, every spot gets the same m_glowParms tween, swinging its alpha between 1 and 0.7. The tenth attempt therefore looks just like the first, and a player who cannot tell the constellations apart can only keep guessing.

The glow is already the thing that draws the eye, so I would rather use it as the hint than add another sprite or more dialog. Once the hint is due, only the correct spot pulses, while the others still fade in and then hold steady. I decide which spot is correct by comparing sprite ids for the current phase inside the loop, so the answer belongs to the spot being set up at that moment.

The count has to be separate from m_currentPhase, because that value drops to 0 on every miss and says nothing about how many there were. I also don't want a correct choice to clear it: someone who always gets the first constellation and always misses the second would never reach the threshold. The count therefore covers all wrong choices since the scene started, and once reached, the hint stays for the remaining phases. The threshold is a serialized field defaulting to 3, and zero or less disables the hint. Scenes that have no saved value should pick up the default, which still has to be checked in the editor.

After two wrong choices, all the spots glow, as they do now. After a third, all of them would still glow today; with the threshold at 3, only the correct one does. With the threshold at 0, all of them glow however many misses there are. A test should pin down those three cases, plus a correct choice between misses leaving the count alone. AirshipGameButton calls Move with a direction, and that call keeps working unchanged.

@@ -43,6 +43,17 @@
     private HOScene exitScene;
     [SerializeField]
     private AlphaVideoObject instructionsVideo;
+    /// <summary>
+    /// The number of wrong choices after which only the correct constellation glows. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private int wrongChoicesBeforeHint = 3;
+
+    /// <summary>
+    /// The wrong choices made since the scene started. A correct choice does not reset it.
+    /// </summary>
+    private int m_wrongChoices = 0;
 
     /// <summary>
     /// Move is ignored while this is false. It is cleared at the start of EndCurrentPhase and set
@@ -96,6 +107,7 @@
                 // A wrong choice sends the player back to phase 0, and a dialog line is queued for
                 // later.
                 m_currentPhase = 0;
+                m_wrongChoices++;
                 StartCoroutine(QueueWrongDialog());
             }
             StartCoroutine(EndCurrentPhase());
@@ -237,7 +249,12 @@
             HOTween.To(constellationSpots[i], .5f, m_fadeInParms);
             // The glow starts after 1 s, as the 0.5 s delay plus 0.5 s fade-in ends. It then
             // swings the alpha between 1 and 0.7 forever (Loops -1, yoyo).
-            HOTween.To(constellationSpots[i], 1, m_glowParms);
+            // Once the hint is due, only the correct spot glows and the others stay steady.
+            bool bHintDue = wrongChoicesBeforeHint > 0 && m_wrongChoices >= wrongChoicesBeforeHint;
+            if (!bHintDue || currentConstellations[i].spriteId == correctConstellations[m_currentPhase].spriteId)
+            {
+                HOTween.To(constellationSpots[i], 1, m_glowParms);
+            }
         }
         HOTween.To(leftButton, .5f, m_fadeInParms);
         HOTween.To(centerButton, .5f, m_fadeInParms);
